The What's New carousel makes one page for every news ID in the payload, even when that ID has no record in the records dictionary. Such a page has no background image, and pressing the button on it falls back to the generic What's New destination. It also pushes every later news item one dot further along. If the view reports a page beyond the ID list, the button throws instead of falling back. The carousel should show only news items that have a record, in payload order. The dots, images, link, activity parameters and title must all refer to the same item. When nothing resolves, the button should behave as it does today for an invalid payload.

Today every page-dependent member does its own lookup. `navigationId`, `jsonParams` and `groupActivityName` each take `carouselCurrentPage` from the view cast to `StudentHomepageScrollableButtonView` and index `m_newsIds` with it. They turn the ID into a string and try `m_newsInfoRecords`. `GetBackgroundImageUrl(index)` does the same with the page number it is given. `carouselDotNumber` is simply `m_newsIds.Length` whenever `isPayloadValid` holds. So the page numbering is the ID list, and the record dictionary is only consulted after a page has already been chosen.

That ordering is the cause of the problem. The ID list and the records are two separate parts of the payload, and nothing here assumes the dictionary covers every ID. The file's own fallback branches show that a missing record is expected. When it is missing, the page still exists. `GetBackgroundImageUrl` returns null for it, so the page is blank. `navigationId` returns `base.navigationId`, which for this button is the generic "/html5/abc/whats_new" native link registered by the homepage scene. Because `linkType` is derived from `navigationId`, that page never counts as an activity group. The user sees an empty slide that leads somewhere unrelated to any news item.

Here is an example. Suppose `m_newsIds` is [305, 412, 520] and the dictionary holds only "305" and "520". Today `carouselDotNumber` is 3. Page 0 resolves to record 305. Page 1 looks up "412", finds nothing, and gets a null image and the base link. Page 2 resolves to 520. After the change there are two dots. Page 0 is record 305 and page 1 is record 520, each with its image and link. The blank slide disappears, and 520 moves to the second dot.

A second weakness follows from the separate lookups. `navigationId` is guarded by `isPayloadValid`, but `jsonParams` and `groupActivityName` are guarded only by `linkType`. They index the payload directly. None of the three checks `carouselCurrentPage` against the array length. A page number at or past `m_newsIds.Length` throws an index exception instead of falling back. Once pages index a filtered list, which can be shorter than the ID list, the bounds check becomes essential rather than cosmetic.

I want one idea of what the pages are, shared by everything that depends on them. I will add a private method that walks `m_newsIds` in order and collects the record for each ID whose string form is in `m_newsInfoRecords`. It returns an empty list when `isPayloadValid` is false. A second private method picks the entry for the view's current page from that list. It succeeds only when the view really is a `StudentHomepageScrollableButtonView` and the page lies within the list. `navigationId`, `jsonParams` and `groupActivityName` all use this second method. `carouselDotNumber` and `GetBackgroundImageUrl` use the list directly. The dot count, the images fetched per page, and the link behind the current page therefore cannot disagree.

One alternative is to keep indexing `m_newsIds` and, on a missing record, search forward for the next ID that has one. That keeps the dot count wrong, shows two dots leading to the same item, and spreads the search across four members. Another is to tighten `isPayloadValid` to demand a record for every ID. That would throw away a whole carousel over one missing entry. It would also change a public override that the base class probably relies on for other decisions. Filtering keeps `isPayloadValid` exactly as it is, with the same five checks, and changes only how pages map to records.

I am not caching the list. The payload can presumably be replaced while the button lives. A cached list would need invalidation, which is more risk than rebuilding a short list on each property read. These properties are read on taps and page changes, not every frame, and the ID list is a handful of items. Rebuilding also means a new payload takes effect immediately, as it does today.

Several edge cases need deciding. If the payload is valid but no ID resolves, the list is empty. `carouselDotNumber` then returns `base.carouselDotNumber` instead of a count of IDs that all lead nowhere. The page helper fails, so `navigationId`, `jsonParams` and `groupActivityName` return their base values, and `GetBackgroundImageUrl` returns null for any index. This matches the "fall back to the base values" rule the file already states for an invalid payload. A negative or too-large page, or a view that is not the scrollable type, also falls back instead of throwing. Duplicate IDs in `m_newsIds` still get one page each, as they do now, because I filter only on whether a record exists.

The activity-group path keeps its present shape. `jsonParams` and `groupActivityName` still test `linkType == LinkType.ACTIVITY_GROUP` first. Only when that holds do they ask for the current record. They then return `string.Format("[{0}]", m_activityId)` and `m_title`, as before. Since `linkType` comes from `navigationId`, and `navigationId` now reads the same record, the link type and these two values always describe one item. With the example payload and record 520 carrying activity 88 and an activity-group link, page 1 yields "[88]" and record 520's title. Today page 1 yields the base parameters and name, because its link is the native base link.

`GetBackgroundImageUrl` keeps its signature and still takes the page index rather than the current page. Whatever loops over pages to fetch images will probably do so up to `carouselDotNumber`. Since both now come from the same list, every index in that range has a real image URL. An index outside the list returns null, as a missing record does now. The existing lookup uses `new StudentHomepageNewsInfo()` before `TryGetValue`. In the helpers I will use `default(StudentHomepageNewsInfo)` for the failure case, which compiles whether the record type is a class or a struct.

The only other changes are the `System.Collections.Generic` import for `List<T>` and the header comment. The header currently says the current page selects an ID. After the change the current page selects among resolved records, and no-record IDs get no page. Leaving the old wording would misdescribe the carousel. The comment in `jsonParams` about `linkType` still holds. The per-lookup comments giving the "305" key example and the "[17]" formatting example describe a lookup that moves into the helper, so they move with it or stay beside the code that still does that work. The homepage scene's registration of this button compiles and behaves as before, since no public member changes type or name.

A test should pin down several cases. IDs [305, 412, 520] with records for 305 and 520 should give two dots and the images of 305 and 520 at indices 0 and 1. `navigationId` on page 1 should be record 520's link, and index 2 or a page of 2 should fall back. A payload whose records match no ID should give the base dot count, the base navigation ID and null images. When every ID has a record, the dot count, images and links should match today's one-page-per-ID output exactly. An activity-group record should yield its bracketed activity ID and its title only on its own page.

@@ -1,11 +1,14 @@
 /*
  * Carousel button for news items. The payload lists news IDs in page order plus a records
- * dictionary keyed by each ID's string form. The current carousel page selects an ID, and its
- * record supplies the link, activity ID, title and background image. A missing record or an
- * invalid payload falls back to the base values. Activity-group links, detected by the inherited
+ * dictionary keyed by each ID's string form. Only IDs that have a record get a carousel page, so
+ * the dot count, the current page and the background images all follow the resolved records in
+ * payload order. The current page selects a record, which supplies the link, activity ID, title
+ * and background image. An invalid payload, no resolvable record or a page outside the resolved
+ * records falls back to the base values. Activity-group links, detected by the inherited
  * link-type check, also get the record's activity ID as JSON parameters and its title as the group
  * name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.Core.V1;
 using CYDAVIK.Core.V1.Utils;
@@ -22,20 +25,58 @@
 {
     public class WhatsNewButtonBehaviour : MultiplyConditionsButtonBehaviour
     {
+        // Records of the news IDs that have one, in payload order. IDs without a record get no
+        // carousel page, so the dots, the current page and the images all index this list.
+        private List<StudentHomepageNewsInfo> GetDisplayableNews()
+        {
+            List<StudentHomepageNewsInfo> result = new List<StudentHomepageNewsInfo>();
+            if (!isPayloadValid)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < payload.m_whatsNewInfo.m_newsIds.Length; i++)
+            {
+                // The news ID is turned into a string to look up its record, e.g. ID 305 becomes
+                // key "305".
+                string newsIndex = payload.m_whatsNewInfo.m_newsIds[i].ToString();
+                StudentHomepageNewsInfo newsInfo;
+                if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(newsIndex, out newsInfo))
+                {
+                    result.Add(newsInfo);
+                }
+            }
+
+            return result;
+        }
+
+        // The record shown on the view's current carousel page, if that page exists.
+        private bool TryGetCurrentNews(out StudentHomepageNewsInfo newsInfo)
+        {
+            List<StudentHomepageNewsInfo> news = GetDisplayableNews();
+            StudentHomepageScrollableButtonView scrollableView = view as StudentHomepageScrollableButtonView;
+            if (news.Count > 0 && scrollableView != null)
+            {
+                int page = scrollableView.carouselCurrentPage;
+                if (page >= 0 && page < news.Count)
+                {
+                    newsInfo = news[page];
+                    return true;
+                }
+            }
+
+            newsInfo = default(StudentHomepageNewsInfo);
+            return false;
+        }
+
         public override string navigationId
         {
             get
             {
-                if (isPayloadValid)
+                StudentHomepageNewsInfo newsInfo;
+                if (TryGetCurrentNews(out newsInfo))
                 {
-                    // The page's news ID is turned into a string to look up its record, e.g. ID
-                    // 305 becomes key "305".
-                    string newsIndex = payload.m_whatsNewInfo.m_newsIds[(view as StudentHomepageScrollableButtonView).carouselCurrentPage].ToString();
-                    StudentHomepageNewsInfo newsInfo = new StudentHomepageNewsInfo();
-                    if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(newsIndex, out newsInfo))
-                    {
-                        return newsInfo.m_link;
-                    }
+                    return newsInfo.m_link;
                 }
 
                 return base.navigationId;
@@ -48,15 +89,11 @@
             {
                 // linkType is derived from navigationId, so this applies only when the resolved
                 // link is an activity-group link.
-                if (linkType == LinkType.ACTIVITY_GROUP)
+                StudentHomepageNewsInfo newsInfo;
+                if (linkType == LinkType.ACTIVITY_GROUP && TryGetCurrentNews(out newsInfo))
                 {
-                    string newsIndex = payload.m_whatsNewInfo.m_newsIds[(view as StudentHomepageScrollableButtonView).carouselCurrentPage].ToString();
-                    StudentHomepageNewsInfo newsInfo = new StudentHomepageNewsInfo();
-                    if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(newsIndex, out newsInfo))
-                    {
-                        // Wraps the activity ID in a one-element JSON array, e.g. 17 gives "[17]".
-                        return string.Format("[{0}]", newsInfo.m_activityId);
-                    }
+                    // Wraps the activity ID in a one-element JSON array, e.g. 17 gives "[17]".
+                    return string.Format("[{0}]", newsInfo.m_activityId);
                 }
 
                 return base.jsonParams;
@@ -68,14 +105,10 @@
         {
             get
             {
-                if (linkType == LinkType.ACTIVITY_GROUP)
+                StudentHomepageNewsInfo newsInfo;
+                if (linkType == LinkType.ACTIVITY_GROUP && TryGetCurrentNews(out newsInfo))
                 {
-                    string newsIndex = payload.m_whatsNewInfo.m_newsIds[(view as StudentHomepageScrollableButtonView).carouselCurrentPage].ToString();
-                    StudentHomepageNewsInfo newsInfo = new StudentHomepageNewsInfo();
-                    if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(newsIndex, out newsInfo))
-                    {
-                        return newsInfo.m_title;
-                    }
+                    return newsInfo.m_title;
                 }
 
                 return base.groupActivityName;
@@ -93,23 +126,20 @@
         {
             get
             {
-                // The carousel has one page per news ID.
-                return isPayloadValid ? payload.m_whatsNewInfo.m_newsIds.Length : base.carouselDotNumber;
+                // The carousel has one page per news ID that has a record.
+                int newsCount = GetDisplayableNews().Count;
+                return newsCount > 0 ? newsCount : base.carouselDotNumber;
             }
         }
 
         public override string GetBackgroundImageUrl(int index)
         {
-            if (isPayloadValid)
+            // Indexed by the page number passed in rather than the current page, so Init2 can
+            // fetch every page's image.
+            List<StudentHomepageNewsInfo> news = GetDisplayableNews();
+            if (index >= 0 && index < news.Count)
             {
-                // Indexed by the page number passed in rather than the current page, so Init2 can
-                // fetch every page's image.
-                string newsIndex = payload.m_whatsNewInfo.m_newsIds[index].ToString();
-                StudentHomepageNewsInfo newsInfo = new StudentHomepageNewsInfo();
-                if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(newsIndex, out newsInfo))
-                {
-                    return newsInfo.m_htmlImage;
-                }
+                return news[index].m_htmlImage;
             }
 
             return null;
